The spread table cannot change its pricing currency. BaseCurrency_ on the view model is publicly settable, yet assigning another currency after construction changes nothing on screen: every row keeps its KRW prices, spreads, high and low. Calling set_quotes again only lists every coin a second time. Assigning BaseCurrency_ should move the existing rows to the new currency straight away, with later updates following that currency only. Calling set_quotes again should leave one row per coin. A row without any positive price should show a relative spread of 0, not NaN.

BaseCurrency_ is an automatic property with a public setter, so it looks like a switch for the whole table. In fact it is read only while set_quotes builds rows. Once the constructor has run, assigning it stores a value and touches no row. The row class has a method meant for exactly this, set_basecurrency, but its body is empty. The table therefore stays in KRW whatever the property says, and nothing signals the mismatch.

The one route that looks like a workaround makes things worse. Assigning the currency and then calling set_quotes builds rows in the new currency, but it appends them to DataList_ without removing the old ones. With two coins defined, a second call leaves four rows, two in each currency. The first two are still subscribed to their quotes and keep recalculating. The view hands DataList_ to its grid as the items source, so the duplicates go straight to the screen.

The natural place for the work is the row. A row owns its list of last prices, its two spread quotes and its high and low, and it already raises PropertyChanged for each of them. I want the BaseCurrency_ setter to pass the currency to every row through the existing set_basecurrency, with its signature unchanged. The row objects then survive the switch, so the grid probably keeps its selection and scroll position, and anything holding a row keeps a live one.

The alternative is for the setter to call set_quotes and rebuild everything. That is shorter, but it throws away every row to change values that each row can announce by itself, and it leaves the empty set_basecurrency on the public surface. I still make set_quotes clear the old rows first, because a repeated call should give one row per coin whichever way the currency is changed. Two coins then stay two rows.

For a row to change currency it needs fresh last-price quotes from every exchange, and today those requests are written inline in the loop of the outer set_quotes. I move them into a private static method that takes the coin code and the currency and returns the list. The nested row class can call a private static member of the class around it, so both paths use one set of requests. The order of exchanges stays as it is, which matters because columns are probably bound by position in LastPrices_.

The order of steps inside a switch needs care. The new quotes are fetched first, so a failing exchange lookup leaves that row as it was. Then the row unsubscribes from the old quotes, takes the spread quotes of the new currency, takes the new price list, subscribes to it, and calculates once. If the spread quotes were swapped while the old subscriptions were alive, a late KRW price could be written into the new currency's spread. If the prices were swapped first, new-currency figures could land in the KRW spread quote, which the feeding manager probably keeps under its key.

Unsubscribing is essential. The exchange quotes come from shared exchange objects and probably outlive any row. A row that stayed attached to its KRW quotes would recalculate on every KRW tick as well, and each further switch would add another layer of handlers. Removing the handler works with the method group already in use, since two delegates with the same target and method compare equal.

The row's private set_quotes currently writes the fields absSpread_ and perSpread_ directly. That is harmless in the constructor, when nothing is bound yet, but during a switch it would leave bound cells watching the old spread objects. Assigning through AbsSpread_ and PerSpread_ raises the notification, and the setters already skip it when the object is the same.

Take a row whose only positive KRW prices are 1000 and 1100. It shows a maximum of 1100, a minimum of 1000, an absolute spread of 100 and a relative spread of 100 / 1100, about 0.0909. Suppose BaseCurrency_ is assigned a currency in which the same two exchanges quote 0.8 and 0.9. Today all four figures stay as they are. With the change the row shows 0.9, 0.8, a spread of about 0.1 and a relative spread of about 0.1111 as soon as the assignment returns, without waiting for the next tick.

Now suppose the new currency's quotes have not received a value yet. The calculation on switching is still needed, because otherwise Max_ and Min_ would keep showing 1100 and 1000 in the wrong currency. With no positive price, max and min are both 0, and the present division gives 0 / 0, which is NaN. That state was marginal while calc ran only after a price change, but right after a switch it becomes ordinary. So the relative spread becomes 0 when max is 0. A single positive price still gives 0, and every other row divides exactly as before.

Filling the list in one step also changes how a new row starts. At present each quote is subscribed and then added, so an update arriving midway enumerates a list that is still being extended. With the change the list is complete before the first subscription, so calc never sees a partial one. The cost is a slightly longer gap between fetching a quote and listening to it, and an update in that gap counts from the row's next recompute. I leave construction without an immediate calculation, so a freshly opened table behaves as it does now until a price changes.

In the setter I compare the currencies with object.Equals, so assigning the current currency does nothing. The new value is stored before the rows are switched. If one exchange throws halfway, some rows are in the new currency and some are not, but assigning the previous currency again is then a real change and brings every row back. In the constructor DataList_ exists and is empty when the currency is assigned, so the setter merely stores it there and set_quotes builds the rows as before. The parameterless construction used by the factory is unaffected.

Two things lie outside this class and have to be checked. GetDefaultLastQuote already takes the currency as an argument, so it probably returns a quote that the running feeds keep up to date in any supported currency, but I should confirm that with a currency other than KRW. Also, both the setter and set_quotes raise change notifications that a bound grid handles, and set_quotes clears a bound collection, so they should be called on the UI thread.

A test should build the view model, put values into the quotes of one coin in two currencies, assign BaseCurrency_, and assert the four figures in the new currency. It should then change an old-currency quote and assert that nothing moves, and change a new one and assert that the row follows. Further cases are a switch to a currency without prices, giving 0 rather than NaN, a switch there and back, a check that the row objects in DataList_ are the same before and after, and a second set_quotes call leaving the row count unchanged.

@@ -1,11 +1,13 @@
 /*
- * Builds a table of cross-exchange price spreads for a fixed set of coins, priced in KRW. The
+ * Builds a table of cross-exchange price spreads for a fixed set of coins, priced in one base
+ * currency that starts as KRW and can be changed later through BaseCurrency_. The
  * constructor fills the coin set, picks the base currency and then calls set_quotes, which creates
  * one ExchangeCoinSpreadData row per coin, hands it each exchange's last-price Quote and
  * subscribes the row to every one of those quotes. Whenever a subscribed quote reports a new
  * Value_, that row recomputes its highest and lowest positive price and writes the absolute and
  * relative spread into its own spread quotes. regist_feeding asks each exchange's price view model
- * to start its feed, and view creates the bound control.
+ * to start its feed, and view creates the bound control. Assigning BaseCurrency_ moves the existing
+ * rows to the quotes of the new currency; calling set_quotes again replaces the rows.
  */
 namespace BrareFen
 {
@@ -54,96 +56,112 @@
             DefinedCoinCodes_.Add("SC");
             DefinedCoinCodes_.Add("IGNIS");
             DefinedCoinCodes_.Add("ZIL");
-            // Every row and every exchange quote below is requested in this currency, so it must
-            // be assigned before set_quotes is called.
+            // Every row and every exchange quote is requested in this currency, so it must be
+            // assigned before set_quotes is called. DataList_ is still empty here, so the setter
+            // only stores the currency and has no rows to switch.
             BaseCurrency_ = MainViewModel.CurrencyManager_.CurrencyDic_["KRW"];
 
             set_quotes();
         }
 
-        public Currency BaseCurrency_ { get; set; }
+        private Currency baseCurrency_;
+
+        /// <summary>
+        /// The currency of all prices and spreads in the table. Assigning a different one switches
+        /// every row in DataList_ to it before the setter returns; the row objects stay the same.
+        /// Assigning the current one does nothing.
+        /// </summary>
+        public Currency BaseCurrency_
+        {
+            get { return baseCurrency_; }
+            set
+            {
+                if (object.Equals(baseCurrency_, value))
+                    return;
+
+                // Stored before the rows are switched: should an exchange throw halfway, assigning
+                // the previous currency again is a real change and brings all rows back.
+                baseCurrency_ = value;
+                foreach (ExchangeCoinSpreadData spread in DataList_)
+                    spread.set_basecurrency(value);
+            }
+        }
 
         public ObservableCollection<ExchangeCoinSpreadData> DataList_ { get; set; }
 
         public HashSet<string> DefinedCoinCodes_ { get; set; }
 
         /// <summary>
-        /// Each call appends a new set of rows without clearing DataList_, so calling it a second
-        /// time would list every coin twice, each row with its own subscriptions to the same
-        /// quotes. Rows follow the HashSet's enumeration order, and within a row LastPrices_ holds
-        /// the exchanges in the order of the blocks below, from bithumb through coinex.
+        /// Builds the table anew: the rows already in DataList_ let go of their quotes and are
+        /// removed, then one row per coin is added in BaseCurrency_. Rows follow the HashSet's
+        /// enumeration order. A row kept by other code from before the call no longer updates.
         /// </summary>
         public void set_quotes()
         {
+            // A removed row that stayed subscribed would go on recalculating unseen and writing
+            // into its spread quotes.
+            foreach (ExchangeCoinSpreadData old_spread in DataList_)
+                old_spread.unsubscribe_lastprices();
+            DataList_.Clear();
+
             foreach (string coin_code in DefinedCoinCodes_)
             {
                 // Creating the row already fetches its AbsSpread_ and PerSpread_ quotes, which
                 // calc writes into later.
                 ExchangeCoinSpreadData spread = new ExchangeCoinSpreadData(coin_code, BaseCurrency_);
-
-                // The as-cast yields null if the "bithumb" entry is not a Bithumb, and the next
-                // line would then throw; the same holds for every exchange block below.
-                Bithumb bithumb = MainViewModel.DataFeedingManager_.CryptoExchanges_["bithumb"] as Bithumb;
-                Quote bithumb_quote = bithumb.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                // The handler is attached before the quote is added, so a price update arriving in
-                // between recomputes the spread over the quotes already in the list. Each later
-                // change of this quote's Value_ recalculates the row.
-                bithumb_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(bithumb_quote);
-
-                Upbit upbit = MainViewModel.DataFeedingManager_.CryptoExchanges_["upbit"] as Upbit;
-                Quote upbit_quote = upbit.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                upbit_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(upbit_quote);
-
-                Kobit kobit = MainViewModel.DataFeedingManager_.CryptoExchanges_["kobit"] as Kobit;
-                Quote kobit_quote = kobit.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                kobit_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(kobit_quote);
-
-                Coinone coinone = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinone"] as Coinone;
-                Quote coinone_quote = coinone.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                coinone_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(coinone_quote);
-
-                Binance binance = MainViewModel.DataFeedingManager_.CryptoExchanges_["binance"] as Binance;
-                Quote binance_quote = binance.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                binance_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(binance_quote);
-
-                Bitfinex bitfinex = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitfinex"] as Bitfinex;
-                Quote bitfinex_quote = bitfinex.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                bitfinex_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(bitfinex_quote);
-
-                Bitflyer bitflyer = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitflyer"] as Bitflyer;
-                Quote bitflyer_quote = bitflyer.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                bitflyer_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(bitflyer_quote);
-
-                Bittrex bittrex = MainViewModel.DataFeedingManager_.CryptoExchanges_["bittrex"] as Bittrex;
-                Quote bittrex_quote = bittrex.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                bittrex_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(bittrex_quote);
-
-                CEXIO cexio = MainViewModel.DataFeedingManager_.CryptoExchanges_["cexio"] as CEXIO;
-                Quote cexio_quote = cexio.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                cexio_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(cexio_quote);
-
-                Huobi huobi = MainViewModel.DataFeedingManager_.CryptoExchanges_["huobi"] as Huobi;
-                Quote huobi_quote = huobi.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                huobi_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(huobi_quote);
-
-                CoinEx coinex = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinex"] as CoinEx;
-                Quote coinex_quote = coinex.GetDefaultLastQuote(coin_code, BaseCurrency_);
-                coinex_quote.PropertyChanged += spread.LastPrice__PropertyChanged;
-                spread.LastPrices_.Add(coinex_quote);
+                spread.set_lastprices(last_quotes(coin_code, BaseCurrency_));
 
                 // The row becomes visible to bindings only after all exchange quotes are attached.
                 DataList_.Add(spread);
             }
+        }
+
+        /// <summary>
+        /// Asks every exchange for its last-price quote of one coin in the given currency. The
+        /// list holds the exchanges in the order of the blocks below, from bithumb through coinex,
+        /// whatever the currency, so a position in LastPrices_ always means the same exchange.
+        /// The method is static so that a row can call it when it changes currency.
+        /// </summary>
+        private static List<Quote> last_quotes(string coin_code, Currency base_currency)
+        {
+            List<Quote> quotes = new List<Quote>();
+
+            // The as-cast yields null if the "bithumb" entry is not a Bithumb, and the next
+            // line would then throw; the same holds for every exchange block below.
+            Bithumb bithumb = MainViewModel.DataFeedingManager_.CryptoExchanges_["bithumb"] as Bithumb;
+            quotes.Add(bithumb.GetDefaultLastQuote(coin_code, base_currency));
+
+            Upbit upbit = MainViewModel.DataFeedingManager_.CryptoExchanges_["upbit"] as Upbit;
+            quotes.Add(upbit.GetDefaultLastQuote(coin_code, base_currency));
+
+            Kobit kobit = MainViewModel.DataFeedingManager_.CryptoExchanges_["kobit"] as Kobit;
+            quotes.Add(kobit.GetDefaultLastQuote(coin_code, base_currency));
+
+            Coinone coinone = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinone"] as Coinone;
+            quotes.Add(coinone.GetDefaultLastQuote(coin_code, base_currency));
+
+            Binance binance = MainViewModel.DataFeedingManager_.CryptoExchanges_["binance"] as Binance;
+            quotes.Add(binance.GetDefaultLastQuote(coin_code, base_currency));
+
+            Bitfinex bitfinex = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitfinex"] as Bitfinex;
+            quotes.Add(bitfinex.GetDefaultLastQuote(coin_code, base_currency));
+
+            Bitflyer bitflyer = MainViewModel.DataFeedingManager_.CryptoExchanges_["bitflyer"] as Bitflyer;
+            quotes.Add(bitflyer.GetDefaultLastQuote(coin_code, base_currency));
+
+            Bittrex bittrex = MainViewModel.DataFeedingManager_.CryptoExchanges_["bittrex"] as Bittrex;
+            quotes.Add(bittrex.GetDefaultLastQuote(coin_code, base_currency));
+
+            CEXIO cexio = MainViewModel.DataFeedingManager_.CryptoExchanges_["cexio"] as CEXIO;
+            quotes.Add(cexio.GetDefaultLastQuote(coin_code, base_currency));
+
+            Huobi huobi = MainViewModel.DataFeedingManager_.CryptoExchanges_["huobi"] as Huobi;
+            quotes.Add(huobi.GetDefaultLastQuote(coin_code, base_currency));
+
+            CoinEx coinex = MainViewModel.DataFeedingManager_.CryptoExchanges_["coinex"] as CoinEx;
+            quotes.Add(coinex.GetDefaultLastQuote(coin_code, base_currency));
+
+            return quotes;
         }
 
         public void set_input()
@@ -219,9 +237,9 @@
             private double min_;
 
             /// <summary>
-            /// The price list starts empty and is filled by the outer set_quotes after
-            /// construction, so calc sees an empty or partial list until every exchange quote has
-            /// been added.
+            /// The price list starts empty; the outer set_quotes hands over the complete list
+            /// through set_lastprices after construction. The row listens to no quote before
+            /// that, so calc never sees a partial list.
             /// </summary>
             public ExchangeCoinSpreadData(string coin_symbol, Currency base_currency)
             {
@@ -230,25 +248,68 @@
                 set_quotes(base_currency);
             }
 
+            /// <summary>
+            /// Moves the row to another currency: new last-price quotes, new spread quotes, and
+            /// figures recalculated at once from the prices the new quotes already hold. Updates
+            /// of the previous currency's quotes no longer reach the row.
+            /// </summary>
             public void set_basecurrency(Currency base_currency)
             {
+                // Fetched before anything is changed, so a failing exchange lookup leaves the row
+                // as it was.
+                List<Quote> last_prices = last_quotes(symbol_, base_currency);
+
+                // The old quotes must be silent before the spread quotes are swapped, and the new
+                // ones may speak only afterwards; otherwise prices of one currency could be
+                // written into the spread quotes of the other.
+                unsubscribe_lastprices();
+                set_quotes(base_currency);
+                set_lastprices(last_prices);
+
+                // Without this the row would show the previous currency's Max_ and Min_ until the
+                // next price update.
+                calc();
+            }
+
+            /// <summary>
+            /// Takes a complete list of last-price quotes and subscribes the row to each of them,
+            /// so every later change of a quote's Value_ recalculates the row. A row that already
+            /// listens to quotes must call unsubscribe_lastprices first.
+            /// </summary>
+            public void set_lastprices(List<Quote> last_prices)
+            {
+                LastPrices_ = last_prices;
+                foreach (Quote quote in last_prices)
+                    quote.PropertyChanged += LastPrice__PropertyChanged;
+            }
+
+            /// <summary>
+            /// Stops the row from following its current quotes. The list and the figures keep
+            /// their last contents.
+            /// </summary>
+            public void unsubscribe_lastprices()
+            {
+                foreach (Quote quote in lastPrices_)
+                    quote.PropertyChanged -= LastPrice__PropertyChanged;
             }
 
             /// <summary>
             /// Obtains the absolute and the percentage spread quote from the data feeding manager,
             /// each under a key built from the symbol, the spread field and the base currency's
-            /// type. calc only sets Value_ on these objects and never replaces them.
+            /// type. calc only sets Value_ on these objects; they are replaced only here, when the
+            /// row is created or changes currency. The assignments go through the properties so
+            /// that bound cells move on to the new objects.
             /// </summary>
             private void set_quotes(Currency base_currency)
             {
-                absSpread_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                AbsSpread_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                     QuoteKey.ExchangeSpread.GetKey(
                         symbol_,
                         QuoteKey.ExchangeSpread.Field.AbsSpread,
                         base_currency.Type_),
                         base_currency);
 
-                perSpread_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                PerSpread_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                     QuoteKey.ExchangeSpread.GetKey(
                         symbol_,
                         QuoteKey.ExchangeSpread.Field.PerSpread,
@@ -350,8 +411,9 @@
             }
 
             /// <summary>
-            /// Only changes to Value_ trigger a recompute; notifications about any other property
-            /// of the quote are ignored.
+            /// Of a quote's notifications only changes to Value_ trigger a recompute; those about
+            /// any other property are ignored. Apart from this handler only set_basecurrency
+            /// recomputes the row.
             /// </summary>
             public void LastPrice__PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
@@ -372,9 +434,9 @@
                 double min = LastPrices_.Where(v => v.Value_ > 0).Select(v => v.Value_).DefaultIfEmpty().Min();
                 AbsSpread_.Value_ = max - min;
                 // PerSpread_ is a fraction of the highest price, not a percentage. With only one
-                // positive price it is 0 / price = 0, and with none it is 0 / 0, which gives NaN
-                // in double arithmetic.
-                PerSpread_.Value_ = (AbsSpread_.Value_ / max);
+                // positive price it is 0 / price = 0. With none, as right after a change to a
+                // currency that has no prices yet, 0 / 0 would give NaN, so it is set to 0.
+                PerSpread_.Value_ = max > 0 ? (AbsSpread_.Value_ / max) : 0;
                 // Max_ and Min_ are set after the spreads, so listeners to Max_ and Min_ already
                 // see the new spread values.
                 Max_ = max;
